Entering a new octave or broadband level always spreads its power evenly over the bands it covers, so a measured or imported noise curve is flattened as soon as someone adjusts its overall loudness. Callers need a way to bring an octave or the whole spectrum to a given level while keeping the differences between its bands. The existing even spread must stay available and unchanged.

SetBandLevel spreads a level's power evenly over the bands it covers. That suits someone who knows only one number for an octave or for the whole spectrum. It is wrong for someone who already has a curve and wants it louder or quieter: the bands all end up equal, and the relation between them is lost. The only way around it today is to work out the difference outside the class and set every band one at a time.

In decibels, keeping the shape is simple: adding the same offset to every band multiplies every power by the same factor, so the combined level moves by exactly that offset. GetLevel already gives the combined level for the current LevelType, so the offset is the requested value minus GetLevel(channel). I put this in a separate public method, ShiftToLevel, with the same channel and value arguments as SetBandLevel. Making SetBandLevel itself keep the shape would change what its callers get: the noise level form passes edited values to it, and those edits should go on behaving as they do. The form can adopt the new method later, as its own decision.

Take an octave whose bands hold 60, 50 and 40 dB. Their powers add to 1,110,000, which is about 60.45 dB. Setting that octave to 70 dB through SetBandLevel leaves about 65.23 dB in each band. ShiftToLevel adds about 9.55 dB instead, giving roughly 69.55, 59.55 and 49.55 dB. Both results combine to 70 dB, but only the second keeps the 10 dB steps. If the three bands are equal to begin with, the two methods agree apart from rounding.

Two cases need care. With one level per band there is no shape to keep, so I hand the value straight to SetBandLevel, which also avoids a rounding error from subtracting and adding back. The other is an offset that is not a finite number, for instance when the bands hold so little power that their sum underflows to zero and the combined level probably comes out as minus infinity. Adding that would ruin the bands, so the even spread is the sensible fallback there too. The shift writes to the bands directly, so it also has to set m_CachedTotal to NaN, or SumPowerRange could return a stale total. The header comment names the methods that reset that total, so it has to include the new one.

A test should pin down the 60, 50, 40 example with a small tolerance, check that an octave shift leaves neighbouring octaves alone, and check that a broadband shift reaches the requested level with all differences intact. It should also call SumPowerRange before and after a shift over the same range, to prove that the total is recomputed.

@@ -1,11 +1,11 @@
 /*
  * Holds one noise level per band of a sampled scale, and lets callers view and edit it per band,
  * per octave (each three bands) or as one broadband value, chosen by LevelType. SetBandLevel
- * spreads a level's power evenly over the bands it covers. GetLevel and SumPowerRange combine
- * bands again by adding their powers. Values persist through Load and Save with indexed keys, and
- * a plain text format covers the bands from 100 Hz to 10 kHz. SumPowerRange caches its last
- * result, and SetBandLevel, Load and CopyTo reset the cached total to NaN so the next call
- * recomputes it.
+ * spreads a level's power evenly over the bands it covers, while ShiftToLevel reaches the level
+ * by moving those bands together. GetLevel and SumPowerRange combine bands again by adding their
+ * powers. Values persist through Load and Save with indexed keys, and a plain text format covers
+ * the bands from 100 Hz to 10 kHz. SumPowerRange caches its last result, and SetBandLevel,
+ * ShiftToLevel, Load and CopyTo reset the cached total to NaN so the next call recomputes it.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings a channel to the given level and keeps the differences between its bands
+        /// </summary>
+        /// <param name="channel">the channel to adjust, as in SetBandLevel</param>
+        /// <param name="value">the new noise level</param>
+        public void ShiftToLevel(int channel, double value)
+        {
+            // The same offset on every band scales all powers alike, so the combined level moves
+            // by that offset. A single band, or an offset that is not finite, has no shape to
+            // keep and is set as SetBandLevel does.
+            double offset = value - GetLevel(channel);
+            if (this.LevelType == Level.PerBand || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                SetBandLevel(channel, value);
+                return;
+            }
+
+            m_CachedTotal = double.NaN;
+            bool perOctave = this.LevelType == Level.PerOctave;
+            int first = perOctave ? channel * 3 : 0;
+            int count = perOctave ? 3 : this.Values.Count;
+            for (int band = first; band < first + count; band++)
+            {
+                this.Values[band] += offset;
+            }
+        }
+
         // Implementation
         private int GetLevelCount()
         {
